When order serials fail the stock check on conversion to an invoice, the error only says that quantities are insufficient or too large. Users with a long order cannot tell which line to fix. The message should identify the row, item and serial, and the quantities involved.

The conversion walks every row dictionary in listCtrls and, for each order serial, asks for the available stock. It stops in two cases: the lookup returns null, or the absolute order quantity exceeds serial.Quantity. Each case shows a fixed sentence and returns false. At that moment the loop knows the item id, the serial string, the ordered amount and, in the second case, the available amount, but none of it reaches the user. On an order with many rows the only way forward is to check the serials one at a time.

I keep both existing sentences as the first line of the text and append the details beneath them. The item id and serial alone would not be enough, because the same item can probably sit on several rows, so I also want the row number. The scroller loads a control with FirstIdx + i + 1 for the entry at FirstIdx + i, so the number that belongs to a row is its list position plus one. A counter raised at the top of the loop gives exactly that. It has to move before the empty item id check, otherwise every blank row would shift the numbers after it. Collecting all shortages into one message is tempting, but it would change when the method stops, so I leave the stop at the first failure alone.

Take a list whose second row is blank and whose third row orders -3 of a serial with 2 available. Today the user sees only the sentence saying the requested quantity is larger than what exists. With the details, the same sentence is followed by row 3, the item id, the serial, required 3 and available 2. The required figure uses the absolute value because that is what the comparison uses; printing -3 next to 2 would look as if the check were wrong. If the lookup returns null instead, there is no available figure to print, so that message ends with the required quantity.

The return values and the comparison stay as they are. A test should pin the row number after a blank row, the positive required figure for a negative order quantity, and the null case building its text without touching the missing stock record. It still has to be checked that the dialog gives enough height to several lines of text.

@@ -36,8 +36,12 @@
 			// The key for the item id is taken from the first control's label name. This works
 			// because every row dictionary uses the same control names as its keys.
 			string i_col = form.ItemVScroll.MyControl[0].txt_ItemString.lbl_ItemId.Name;
+			int rowNum = 0;
 			foreach (Dictionary<string, object> d in form.ItemVScroll.listCtrls)
 			{
+				// Counted before the empty-row check, so that blank rows do not shift the row number
+				// given in the error messages below.
+				rowNum++;
 				// Rows with an empty item id are skipped and keep their dictionaries unchanged.
 				if (d[i_col].ToString().Length != 0)
 				{
@@ -51,16 +55,23 @@
 						foreach (OrderItemSerial OSerial in ctrlOSerials)
 						{
 							ItemSerialNew serial = ItemSerialNew.GetAvailableQuantityFromSerial(OSerial.ItemId, OSerial.SerialString, form.opType, "", "0", form.DB24.cmd24);
+							// Tells the user which row and serial failed. The required quantity is
+							// shown by magnitude, as it is compared below.
+							string failInfo = Environment.NewLine + "رقم السطر: " + rowNum
+								+ Environment.NewLine + "رقم الصنف: " + OSerial.ItemId
+								+ Environment.NewLine + "السيريال: " + OSerial.SerialString
+								+ Environment.NewLine + "المطلوب: " + Math.Abs(OSerial.Quantity);
 							if (serial == null)
 							{
-								BeautifulDialog.ShowError("خطأ", "لا يوجد كميات كافية", RightToLeft.Yes);
+								BeautifulDialog.ShowError("خطأ", "لا يوجد كميات كافية" + failInfo, RightToLeft.Yes);
 								return false;
 							}
 							// The order quantity is compared by magnitude. For example, an order
 							// quantity of -3 against an available 2 fails, because 3 > 2.
 							if (Math.Abs(OSerial.Quantity) > serial.Quantity)
 							{
-								BeautifulDialog.ShowError("خطأ", "الكمية المطلوبة أكبر من الموجودة", RightToLeft.Yes);
+								failInfo += Environment.NewLine + "المتوفر: " + serial.Quantity;
+								BeautifulDialog.ShowError("خطأ", "الكمية المطلوبة أكبر من الموجودة" + failInfo, RightToLeft.Yes);
 								return false;
 							}
 							// The available-stock record is kept, but its quantity is overwritten
